The stage lookup only translates one way: from a stage id to its code, as a single value or as a SQL expression for a column. Code that wants only the rows in certain stages, or everything except them, has only the code text to compare with, and rows whose stage id is unknown give NULL there and drop out of an exclusion. We want to be able to give one or more stage codes and get the matching stage ids, or a ready SQL condition on the id column, for both including and excluding. Existing results must stay as they are.

The class holds a dictionary from stage id to stage code and offers it in one direction. SqlCaseGetKodEtapu walks EtapyLookup and writes one WHEN branch per stage, so a list query can show a readable code in place of a number. That serves display well. It does nothing for the opposite question, which is the natural next one for any list with a status column: given a code, which rows are in that stage?

With the present members, a caller who wants that has two ways out. One is to loop over EtapyLookup and collect the keys by hand, repeating the same loop wherever a filter is needed. The other is to compare the CASE expression itself with a code in the WHERE clause. This works for the simple positive case, but the database then evaluates the whole CASE for each row to reach a text that is compared with another text, when the column already holds the number that decides the matter. An index on the id column probably cannot help such a comparison either.

The negative case is worse, because it gives a wrong answer without any sign of it. The CASE has no ELSE, so a row whose id is not in the dictionary yields NULL. Comparing NULL with a code by inequality is neither true nor false, and the row disappears from a result that was meant to hold everything except one stage. Such a row is plainly not in the excluded stage and should be kept.

I therefore want the translation from codes to ids to live next to the dictionary, with two SQL conditions on top of it. GetIds takes a set of codes and returns the ids of the stages that carry them. SqlWarunekEtapy turns those ids into an IN condition on the given column, and SqlWarunekPozaEtapami turns them into the matching exclusion. All the code matching happens in memory, and the database sees only integers compared with an integer column.

I considered keeping a second dictionary from code to ids, filled at load time. It would be one more piece of state to keep in step with the first, and EtapyLookup hands its dictionary out to callers as a plain IDictionary, so the two could drift apart. One pass over the dictionary with a HashSet of wanted codes costs very little for a list of stages, and it also covers several codes at once. Because the pass goes over stages and not over requested codes, an id appears once even if the caller repeats a code, and two stages that share a code are both found.

I also thought of adding an ELSE branch to the CASE so that the exclusion would work through it. That would change what the Status column of the document lists and the CRM contact query show for an unknown stage, and nobody should get a different text there because a filter was added elsewhere. The CASE builder stays exactly as it is.

Take a dictionary with 5 for A'B and 7 for ZAM. Today the branches come out as WHEN 5 THEN 'A''B' WHEN 7 THEN 'ZAM' followed by END, and a filter has to compare that text. With the new members, asking for zam on CrK_EtapRealizacji gives CrK_EtapRealizacji IN (7), and asking for both codes gives CrK_EtapRealizacji IN (5, 7) if the dictionary yields 5 first. The apostrophe needs no care in the condition, since the code itself never reaches the SQL.

Excluding ZAM on the same column gives (CrK_EtapRealizacji IS NULL OR CrK_EtapRealizacji NOT IN (7)). A row with id 99, which no stage has, passes this condition, while the CASE compared by inequality with 'ZAM' would lose it. The explicit IS NULL part is needed because NOT IN on a NULL column is again unknown. The outer parentheses matter too: without them, an AND placed next to the condition would bind to only one half of the OR.

The empty result needs a decision, because IN () is not valid SQL. When no stage matches, whether the codes are unknown or none were passed, the inclusion becomes 1 = 0 and the exclusion becomes 1 = 1. Both follow from the meaning: no row can be in a stage that does not exist, and excluding nothing keeps everything. A mistyped code therefore gives an empty list and not an unfiltered one, which I find the safer reading.

Codes are matched without regard to letter case, since a database comparison probably behaves that way under the usual collation; whether the installed databases all do so still has to be checked. A null code counts as an empty one on both sides, in line with the CASE, which already writes an empty string for a stage whose code is null. The dictionary is kept for the object's lifetime after the first load, so a stage added afterwards is also absent from the conditions, and the comment on the field should say so.

Tests should pin down the exact condition text for one code, for several, for a repeated code and for two stages sharing a code, as well as both constant conditions. Running the exclusion against rows with a NULL id and an unknown id would confirm that both are kept. A check that the CASE text for the dictionary above is unchanged guards the existing queries. Nothing that callers use today changes its signature, and the only new dependency is the System namespace, for StringComparer.

@@ -1,8 +1,10 @@
 /*
  * Caches the stage codes from CDN.DefEtapy for one stage type, loading them on first use. It
  * serves them as single values or as a SQL CASE that shows the stage code for an id column.
+ * From codes it gives the matching stage ids or a SQL condition on an id column.
  * SerwisEtapy is the same lookup fixed to type 1.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Null until the first load; after that it is kept for the object's lifetime, so later
-        /// changes to the stage table are not seen.
+        /// changes to the stage table are not seen. Conditions built from codes use the same
+        /// copy, so a stage added later is missing from them too.
         /// </summary>
         private IDictionary<int, string> _etapyLookup;
 
@@ -54,6 +57,29 @@
             get { return EtapyLookup.Count == 0; }
         }
         
+        /// <summary>
+        /// Ids of the stages that have one of the given codes, in the order of the dictionary.
+        /// Letter case is ignored. Codes that no stage has are skipped, so the list may be empty.
+        /// </summary>
+        public IList<int> GetIds(IEnumerable<string> kody)
+        {
+            var szukane = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string kod in kody)
+            {
+                szukane.Add(kod ?? string.Empty);
+            }
+
+            var ids = new List<int>();
+            foreach (KeyValuePair<int, string> etap in EtapyLookup)
+            {
+                if (szukane.Contains(etap.Value ?? string.Empty))
+                {
+                    ids.Add(etap.Key);
+                }
+            }
+            return ids;
+        }
+
         private void LoadSlownik()
         {
             var slownikiDataAccess = new SlownikiDataAccess(_dataContext);
@@ -80,6 +106,17 @@
         }
         
         [Localizable(false)]
+        private static string SqlListaId(IEnumerable<int> ids)
+        {
+            var sb = new StringBuilder();
+            foreach (int id in ids)
+            {
+                sb.Append(sb.Length == 0 ? string.Empty : ", ").Append(id);
+            }
+            return sb.ToString();
+        }
+
+        [Localizable(false)]
         public string SqlCaseGetKodEtapu(string idColumnName)
         {
             // With no stages the expression is the literal '', which gives an empty string for
@@ -97,5 +134,29 @@
             return sb.ToString();
 
         }
+
+        /// <summary>
+        /// SQL condition met by rows whose stage has one of the given codes. If no stage matches,
+        /// the condition is never met.
+        /// </summary>
+        [Localizable(false)]
+        public string SqlWarunekEtapy(string idColumnName, params string[] kody)
+        {
+            IList<int> ids = GetIds(kody);
+            return ids.Count == 0 ? "1 = 0" : idColumnName + " IN (" + SqlListaId(ids) + ")";
+        }
+
+        /// <summary>
+        /// SQL condition met by all other rows, including those with a NULL or unknown stage id.
+        /// If no stage matches, the condition is always met.
+        /// </summary>
+        [Localizable(false)]
+        public string SqlWarunekPozaEtapami(string idColumnName, params string[] kody)
+        {
+            IList<int> ids = GetIds(kody);
+            return ids.Count == 0
+                ? "1 = 1"
+                : "(" + idColumnName + " IS NULL OR " + idColumnName + " NOT IN (" + SqlListaId(ids) + "))";
+        }
     }
 }
